Enemies handle a single wall well but behave badly in corners. When an enemy slides along one wall into a second wall that meets it at a sharp angle, the leftover motion is turned straight back into the first wall. The enemy then bounces between the two for as many sweeps as the shrinking motion allows. Each hit also shoves it a fixed distance off the wall it just touched, and that shove can push it toward or into the other wall. The movement loop has no upper bound.

Enemies should come to rest cleanly in such corners, clear of both walls, without bouncing. One move should never run for an unbounded number of sweeps. Movement against a single wall and in open space must stay exactly as it is.

The movement code is a sweep-and-slide loop. `MoveWithVelocity` keeps calling `FindCollisionDistance` while more than 0.1 of motion remains. When that helper reports a free step, the enemy takes the whole step and the loop breaks. When it reports a hit, the enemy goes to the contact point and is moved another `SMALL_DISTANCE` along the collision normal. The velocity becomes the remainder `velocity * (1 - closestDistance)` projected onto `colNormal.PerpendicularRight`, and the loop goes round again. After the loop, the original velocity is projected onto the direction of the last slide, so the enemy keeps only the speed that survived the walls.

With one wall this works. The trouble starts when a slide along wall A reaches wall B. The remainder is projected onto B's tangent with no check against A. If the corner between A and B is acute, that tangent leans back into A.

Take an enemy that has already hit a floor A with normal (0, 1) and is sliding with remainder (1, 0). It meets B, whose normal is about (-0.894, -0.447). B's `PerpendicularRight` is (-0.447, 0.894). The dot product of (1, 0) with that is -0.447, so the new velocity is about (0.2, -0.4). That vector has length 0.447, which is above 0.1, so the loop goes on, and it points straight down into A. On top of that, the `SMALL_DISTANCE` push along B's normal has a y component of -0.447, which moves the enemy that much toward A before the next sweep even starts. The next sweep hits A almost at once, projects back along A into B, and so on. Each round only multiplies the motion by some cosine and by (1 - distance), so how many rounds it takes depends on the geometry. The `while` condition has no cap, and every hit spends a normal push that is not charged against the motion.

So the fix has two parts. One is to recognise a corner and stop there. The other is to bound the loop no matter what the walls look like.

For the corner, I keep a list of the collision normals hit during the current move. After each hit, before taking the slide, I check whether the new slide direction presses into any of those normals. If its dot product with a normal is below minus a small fraction of its length, the enemy is wedged. It stops where it is, its velocity becomes zero, and the loop ends.

The tolerance matters. A slide along the wall just hit is exactly that wall's tangent, so its dot with the wall's normal is about zero and only rounding makes it slightly negative. A pure sign test would call some ordinary wall hits a corner. I make the tolerance a `public static float CORNER_TOLERANCE = 0.001f`, in the same style as `SMALL_DISTANCE`, and compare against `-CORNER_TOLERANCE * length` so the test does not depend on speed.

I considered simply dropping the remainder as soon as a second wall is hit. That would also stop the bouncing, but it would kill legitimate slides around obtuse corners and up sloped walls. There the projection onto B's tangent points away from A and the enemy should keep going. In the same setup with B's normal (-0.894, 0.447), the slide comes out as about (0.2, 0.4). Its dot with (0, 1) is positive, so it is not wedged and the enemy keeps sliding up the slope as it does today.

A right-angle corner needs no special case. The projection onto B's tangent is already zero, the loop stops on the 0.1 condition, and the new check returns false for a zero-length direction.

For the bound, I add `MAX_SLIDE_STEPS = 8` and count steps in the loop. A normal move uses one to three steps, so eight never cuts a real slide short. It only matters if some wall layout still ping-pongs without meeting the corner test, for example two walls so close to parallel that the projections barely shrink. When the cap is reached, whatever motion is left is dropped. The final velocity is still projected onto the last slide direction as before.

The normal pushes are the other half of the corner problem. In the acute example, the enemy can end a wedged move partly inside A, because the push off B moved it toward A. When a move ends wedged or hits the step cap, I call `MoveOutOfEverything` so the enemy settles clear of every wall. I do not call it after ordinary moves. A free step or a single-wall slide leaves the enemy `SMALL_DISTANCE` off the wall, and I want those results to stay identical, including the position checks the existing tests make after sliding against a wall.

`MoveOutOfEverything` itself has the same corner blind spot. It makes one pass over the walls and pushes the enemy out of each overlap in turn. Near a corner, resolving the second wall can put it back into the first, and nothing notices. I make it repeat the pass until a pass finds no overlap, capped by the same `MAX_SLIDE_STEPS`. It keeps its `void` signature, so any call to it elsewhere in the program, probably from the client code, still compiles. The only difference is that it now really ends clear of all walls whenever that is reachable within the cap.

Two spots can produce NaN, and a corner makes them more likely. `SolveCollisionWithLine` normalises `position - perpPoint`. If the centre lies exactly on the wall, that is the zero vector and the new position becomes NaN. In that case I fall back to the wall's own normal, `(line.p2 - line.p1).PerpendicularRight`, and return without moving for a degenerate segment. `FindCollisionDistance` normalises `newPos - closestPoint` the same way. If that vector is zero, I back off along the reverse of the motion. The velocity cannot be zero there, because the loop only runs while it is longer than 0.1. Both guards use the file's own NaN idiom, a check on `float.IsNaN` of X.

One edge case remains. The list holds every normal hit during the move, not just the previous one, so in principle a third wall could be judged against the first. All the walls hit lie within a single frame's motion of the enemy, so they really are neighbours, and treating that as a corner is correct.

The comments at the top of the file, on `MoveWithVelocity` and on `MoveOutOfEverything`, have to describe the corner stop, the step cap and the repeated passes. The existing comment about NaN directions stays true and now also covers the wedged case, since a wedged enemy reaches that line with zero velocity.

A test should pin down several things. First, an enemy driven into an acute corner ends with zero velocity, outside both walls, with a finite position. Second, an enemy sliding along a single wall keeps today's position and projected velocity exactly. Third, an obtuse corner still lets it slide past. Fourth, `MoveOutOfEverything` on a circle overlapping two walls at a corner leaves it overlapping neither.

@@ -2,8 +2,10 @@
  * A circular mover that slides along wall segments. Each Update recomputes whether the straight
  * line to the player crosses any wall, then moves by the current velocity. When the swept circle
  * meets a wall, it stops at the contact point and keeps only the part of the remaining motion that
- * runs along the wall. Subclasses set velocity before calling base.Update. Hurt lowers health and
- * marks the enemy dead at zero, and DoomClient then removes it.
+ * runs along the wall. If that slide would run back into a wall already hit in the same move, the
+ * enemy is wedged in a corner and stops there instead of bouncing between the walls, and a move
+ * never takes more than a fixed number of slide steps. Subclasses set velocity before calling
+ * base.Update. Hurt lowers health and marks the enemy dead at zero, and DoomClient then removes it.
  */
 using OpenTK;
 using System;
@@ -18,6 +20,19 @@
         /// not start touching the same wall.
         /// </summary>
         public static float SMALL_DISTANCE = 1f;
+
+        /// <summary>
+        /// Upper bound on the sweep steps of one move and on the passes MoveOutOfEverything makes,
+        /// so that an enemy caught between walls cannot keep either loop running.
+        /// </summary>
+        public static int MAX_SLIDE_STEPS = 8;
+
+        /// <summary>
+        /// A slide counts as pressing into an earlier wall when its dot product with that wall's
+        /// normal is below minus this fraction of its length. A slide along the wall itself gives
+        /// about zero and must not count.
+        /// </summary>
+        public static float CORNER_TOLERANCE = 0.001f;
 
         public Vector2 position;
         public Vector2 velocity;
@@ -75,15 +90,27 @@
 
         
 
+        /// <summary>
+        /// Pushes the enemy out of every wall it overlaps. Near a corner, pushing out of one wall
+        /// can push it back into another, so the walls are checked again until a pass finds no
+        /// overlap, for at most MAX_SLIDE_STEPS passes.
+        /// </summary>
         public void MoveOutOfEverything(List<Wall> walls)
         {
-            for (int i = 0; i < walls.Count; i++)
-            {
-                Line line = new Line(walls[i].p1, walls[i].p2, false);
-                if (Calc.CircleVLine(this.ColCircle, line, out _, out _))
-                {
-                    SolveCollisionWithLine(line);
-                }
+            for (int pass = 0; pass < MAX_SLIDE_STEPS; pass++)
+            {
+                bool overlapped = false;
+                for (int i = 0; i < walls.Count; i++)
+                {
+                    Line line = new Line(walls[i].p1, walls[i].p2, false);
+                    if (Calc.CircleVLine(this.ColCircle, line, out _, out _))
+                    {
+                        SolveCollisionWithLine(line);
+                        overlapped = true;
+                    }
+                }
+
+                if (!overlapped) break;
             }
         }
         /// <summary>
@@ -105,21 +132,34 @@
             }
 
             Vector2 norm = Vector2.Normalize(position - perpPoint);
+            if (float.IsNaN(norm.X))
+            {
+                // The centre lies exactly on the wall, so there is no direction away from it; use
+                // the wall's own normal instead. A zero-length wall gives none either.
+                norm = Vector2.Normalize((line.p2 - line.p1).PerpendicularRight);
+                if (float.IsNaN(norm.X)) return;
+            }
 
             this.position = perpPoint + norm * this.radius;
         }
 
         /// <summary>
-        /// Repeats sweep steps while more than 0.1 of motion remains. A free step or a zero
-        /// remainder ends the loop; each wall hit slides the enemy along that wall with the
-        /// leftover motion.
+        /// Repeats sweep steps while more than 0.1 of motion remains, for at most MAX_SLIDE_STEPS
+        /// steps. A free step or a zero remainder ends the loop; each wall hit slides the enemy
+        /// along that wall with the leftover motion. If the slide would press into a wall already
+        /// hit during this move, the enemy is wedged in a corner: it stops there, loses its
+        /// velocity, and is settled clear of any wall the normal pushes moved it into.
         /// </summary>
         public void MoveWithVelocity(List<Wall> walls)
         {
             Vector2 origVelocity = velocity;
-
-            while (velocity.Length > 0.1f)
-            {
+            List<Vector2> hitNormals = new List<Vector2>();
+            bool wedged = false;
+            int steps = 0;
+
+            while (velocity.Length > 0.1f && steps < MAX_SLIDE_STEPS)
+            {
+                steps++;
                 Vector2 newPos, newVelocity, colNormal;
                 if (FindCollisionDistance(walls, out newPos, out newVelocity, out colNormal))
                 {
@@ -127,15 +167,31 @@
                     velocity = newVelocity;
                     break;
                 }
-                else
-                {
-                    position = newPos;
-                    velocity = newVelocity;
-                }
+
+                position = newPos;
+                hitNormals.Add(colNormal);
+
+                // Sliding back into an earlier wall would only bounce the enemy between the two
+                // walls, each hit pushing it SMALL_DISTANCE towards the other one.
+                if (PressesIntoAny(newVelocity, hitNormals))
+                {
+                    wedged = true;
+                    velocity = Vector2.Zero;
+                    break;
+                }
+
+                velocity = newVelocity;
+            }
+
+            if (wedged || steps >= MAX_SLIDE_STEPS)
+            {
+                // The push along each wall's normal can move the enemy into a neighbouring wall
+                // near a corner, so settle it clear of every wall before it stops.
+                MoveOutOfEverything(walls);
             }
 
             // A zero velocity normalizes to NaN, which is treated as no direction, so the velocity
-            // becomes zero.
+            // becomes zero. A wedged enemy arrives here with zero velocity and so keeps no speed.
             Vector2 direction = Vector2.Normalize(velocity);
             if (float.IsNaN(direction.X)) direction = Vector2.Zero;
             // The final velocity is the original velocity projected onto the last slide direction,
@@ -146,6 +202,23 @@
             {
                 this.velocity = Vector2.Zero;
             }
+        }
+
+        /// <summary>
+        /// True when moving along direction would press into any of the given wall normals by more
+        /// than CORNER_TOLERANCE of its length. A zero direction presses into nothing.
+        /// </summary>
+        private static bool PressesIntoAny(Vector2 direction, List<Vector2> normals)
+        {
+            float length = direction.Length;
+            if (length <= 0) return false;
+
+            for (int i = 0; i < normals.Count; i++)
+            {
+                if (Vector2.Dot(direction, normals[i]) < -CORNER_TOLERANCE * length)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns true with the full step when no wall is hit within one velocity length.
@@ -185,6 +258,12 @@
 
             newPos = position + velocity * closestDistance;
             colNormal = Vector2.Normalize(newPos - closestPoint);
+            if (float.IsNaN(colNormal.X))
+            {
+                // The contact point coincides with the centre, so there is no direction away from
+                // it; back away along the motion instead.
+                colNormal = -Vector2.Normalize(velocity);
+            }
             newPos = newPos + colNormal * SMALL_DISTANCE;
             // Example: velocity (0.5, 0) hitting at distance 0.5 with normal (0,1) leaves (0.25,
             // 0). Projected onto the tangent (1,0), that stays (0.25, 0).
